The follow camera trails a moving target. Each physics step closes only a small part of the gap, so while the target runs the view settles behind it and shows more of where it has been than where it is going. Let the camera lead a moving target along the ground, by an amount that can be tuned per scene and has an upper limit. The lead should build and fade smoothly, and must not carry over to another target. It should be off by default, so existing scenes keep today's framing, including the high, low and normal offsets and the manual shift.

Today every physics step moves the camera a fixed fraction of the way toward the target's position plus one of three offsets plus the rotated manual shift. That fraction is the SmoothStep of lerpTimer, and at the default of 0.1 it is 0.028. This is pleasant when the target is still, but when the target keeps moving the goal keeps running away, and the camera settles at a constant distance behind it.

That distance is easy to work out. Take a target moving at 5 units per second along x, with Unity's default physics step of 0.02 seconds, so 0.1 units per step. In the steady state the gap after each step is 0.1 times 0.972 divided by 0.028, which is about 3.47 units. The camera therefore sits about 3.47 units short of its intended framing for as long as the target runs, on exactly the side the player most needs to see.

Raising lerpTimer would shrink the lag, but it would also make every other camera move harsher, including switches between the high, low and normal offsets and changes to the manual shift. Driving the manual shift from outside would be no better: it is bounded by maxShift, it is turned by cameraRotation, and ClearShifting wipes it, so an automatic lead stored there would fight with whatever the player set. I want a separate term in the goal, measured from the target's own motion in world space.

The natural unit for the lead is time: how many seconds ahead of the target to aim. The velocity comes from the change in target position between two physics steps divided by the fixed step, which needs no Rigidbody on the target. With a lead time of 0.7 seconds, the 5 units per second target gets a lead of 3.5 units once it has built up, and the camera settles about 0.03 units past the intended framing instead of 3.47 behind it. With the time at zero the lead is always the zero vector, so the goal is the same sum as now and existing scenes do not change.

The lead needs a cap, because a fast target could otherwise push itself out of view. With a cap of 5 units, a target at 10 units per second asks for 7 and gets 5, so the camera still trails by a little under 2 units, where today it trails by about 6.94. The cap also covers teleports. A jump of 40 units in one step looks like 2000 units per second, but the requested lead is cut to 5, and only 2.8 percent of that, 0.14 units, enters the lead before it starts to decay. I drop the vertical part of the velocity, since jumps and falls should not make the camera bob and the three fixed offsets already deal with height.

I ease the lead with the same fraction as the camera. If the target is moved in Update, some physics steps may see no movement and others a double share, and the raw velocity would flicker between them. A reversal would also flip the goal by 7 units at once in the example above. Easing costs some responsiveness: at the default the lead takes roughly 24 steps to reach half its value, and when the target stops the camera drifts about 1.3 units ahead before it settles back. That seems a fair trade for a smooth view, and reusing lerpTimer avoids a second smoothing knob.

The stored position must belong to the current target. If target is switched to another object, the distance between the two would read as speed, and the old lead would still be applied, so on a change I record the new position and start the lead at zero. The camera itself still eases across from where it is. When there is no target I forget the remembered one too, so that the same object assigned again later also starts clean.

The three branches in FixedUpdate differ only in which offset they add, so adding the lead to each would mean three copies of one longer expression. I choose the offset first, with isHigh still checked before isLow and shiftNormal otherwise, then build the goal once and do a single Lerp. The early return after the high case is then no longer needed.

A test should pin that with the lead time at zero each flag combination, including both flags set, gives the same position after a step as today. It should also check that a steadily moving target ends up near the intended framing when the lead time is 0.7, that the lead never exceeds the cap, that purely vertical movement produces none, and that swapping the target clears it. ClearShifting should keep resetting only the manual shift, because the lead follows motion and fades by itself.

@@ -2,7 +2,8 @@
  * Moves the camera in each physics step part of the way toward the target plus one of three fixed
  * offsets and an adjustable flat offset. isHigh wins over isLow, and with neither flag set the
  * normal offset is used. The Shift methods change the flat offset and reject any change that would
- * push an axis past maxShift.
+ * push an axis past maxShift. With lookAheadTime above zero the camera also leads a moving target
+ * along the ground, by at most maxLookAhead.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         public Vector3 shiftNormal;
         public Vector3 shiftHigh;
         public bool isHigh, isLow;
+        // Motion of the target as seen from one physics step to the next.
+        private Transform lastTarget;
+        private Vector3 lastTargetPosition;
+        private Vector3 lookAhead;
         /// <summary>
         /// Only x and z are used, and the vector is turned 45 degrees about Y by cameraRotation
         /// before it is added.
@@ -24,6 +29,11 @@
         private Quaternion cameraRotation;
         public float lerpTimer = 0.1f;
         public float maxShift = 10f;
+        /// <summary>
+        /// How many seconds of its current motion the target is led by. Zero turns the lead off.
+        /// </summary>
+        public float lookAheadTime = 0f;
+        public float maxLookAhead = 5f;
 
         void Start()
         {
@@ -32,29 +42,23 @@
 
         void FixedUpdate()
         {
-            if (target)
+            if (!target)
             {
-                if(isHigh)
-                {
-                    // SmoothStep maps the default lerpTimer of 0.1 to 0.028, so each step closes
-                    // 2.8% of the remaining gap.
-                    this.transform.position = Vector3.Lerp(this.transform.position,
-                target.position + shiftHigh + cameraRotation * additionalShifting, Mathf.SmoothStep(0f, 1f, lerpTimer));
-                    return;
-                }
+                lastTarget = null;
+                return;
+            }
 
-                if(isLow)
-                {
-                    this.transform.position = Vector3.Lerp(this.transform.position,
-                target.position + shiftLow + cameraRotation * additionalShifting, Mathf.SmoothStep(0f, 1f, lerpTimer));
-                }
+            // SmoothStep maps the default lerpTimer of 0.1 to 0.028, so each step closes 2.8% of
+            // the remaining gap.
+            float blend = Mathf.SmoothStep(0f, 1f, lerpTimer);
+            UpdateLookAhead(blend);
 
-                else
-                {
-                    this.transform.position = Vector3.Lerp(this.transform.position,
-                 target.position + shiftNormal + cameraRotation * additionalShifting, Mathf.SmoothStep(0f, 1f, lerpTimer));
-                }
-            }
+            Vector3 offset = shiftNormal;
+            if (isHigh) offset = shiftHigh;
+            else if (isLow) offset = shiftLow;
+
+            Vector3 goal = target.position + offset + cameraRotation * additionalShifting + lookAhead;
+            this.transform.position = Vector3.Lerp(this.transform.position, goal, blend);
 
         }
         public void ShiftFlat(Vector2 distance)
@@ -83,5 +87,21 @@
         {
             additionalShifting = Vector3.zero;
         }
+        private void UpdateLookAhead(float blend)
+        {
+            if (target != lastTarget)
+            {
+                // The distance between two targets is not motion, so a new one starts with no lead.
+                lastTarget = target;
+                lastTargetPosition = target.position;
+                lookAhead = Vector3.zero;
+                return;
+            }
+            Vector3 velocity = (target.position - lastTargetPosition) / Time.fixedDeltaTime;
+            velocity.y = 0f;
+            lastTargetPosition = target.position;
+            Vector3 wanted = Vector3.ClampMagnitude(velocity * lookAheadTime, maxLookAhead);
+            lookAhead = Vector3.Lerp(lookAhead, wanted, blend);
+        }
     }
 }
